The test helpers that build participations offer three roles, and a user in the evaluated role always comes out allowed to evaluate themself. Someone who is evaluated only by others, an ordinary case in a group, has to be made evaluated and then corrected by hand, so it cannot be given directly in a group's member list. Let callers ask for that case when they make a participation or a group, with existing calls giving what they give today. Also check, for each database kind, that it is stored properly, stays off the e-mail list, and gets on it once self-evaluation is allowed.

In Part, the role decides everything: IsEvaluated, IsEvaluator and IsAuxiliaryEvaluator each compare it with one enum member, and AllowAutoeval is true when the participant is a user and the role is Evaluated. For a user, being evaluated and being allowed to self-evaluate are therefore the same request. The model keeps them as two separate values, but the helper gives no way to ask for one without the other.

The cost shows where Subequipe 2 is built. The test makes a participation for "Avaliado" in the default role, gets AllowAutoeval true, and sets it to false on the next line. That works for a loose object held in a variable. It does not work for a member passed to NewGroup, which takes pairs of participant and role, as the evaluator outro is passed there. A group saved in one go cannot contain such a person.

I want a fourth role, EvaluatedByOthers, rather than another boolean parameter on Part. A boolean would serve direct calls to Part, but the member pairs would need a third element to carry it, and that would disturb every call that builds a group with members. Other test classes already create groups from pairs of a user and a role, so the role is the one channel that reaches both helpers. It also keeps a meaningless combination, such as an evaluator flagged for self-evaluation, out of reach.

The new member goes at the end of the enum, so the values of the existing three do not move, and the default of Part remains Evaluated. Only the IsEvaluated comparison has to widen. AllowAutoeval already tests for Evaluated alone, so it gives false for the new role without being touched. The summary over the enum still holds in saying that each role sets one flag, but it should now say that two roles share a flag and what separates them.

Take a user passed with Evaluated: IsEvaluated is true and AllowAutoeval is true, before and after. Take the same user with EvaluatedByOthers: IsEvaluated becomes true through the second half of the comparison, AllowAutoeval is false, and the other two flags are false. Had I added the enum member and left the comparison alone, that user would carry no flag at all, a participation with no part in the evaluation. For a non-user the two evaluated roles give the same result, since AllowAutoeval is false without a user anyway.

The existing Subequipe 2 case should use the new role in place of the manual correction, while still going through cmdUpdateMultipleParticipations, so that the batch save keeps being exercised with someone who does not self-evaluate. The note that this person is not listed stays, because it explains why the case is there.

That case looks only at the outcome in the e-mail list, so I want a separate theory that saves an evaluator, a self-evaluating user and a user evaluated by others in one NewGroup call and reads them back. The expected pairs of IsEvaluated and AllowAutoeval are false and false for Chefe, true and true for Empregado, true and false for Avaliado. Checking both values matters: an absent address alone would not tell a correctly stored participation from one that lost its evaluated flag. The list should then hold the addresses of Chefe and Empregado only.

The last step turns AllowAutoeval on for Avaliado through the child-save event and expects three addresses, with Avaliado first because the list probably follows names. This proves that the missing address was due to self-evaluation and not to the user or the group. A failed child save is reported through saving.Exception, so the test must assert that it is null before it looks at the list. List-changed events on the participations have to be off during that edit, since the item-changed event probably needs a WPF image that a test run lacks. The opening comment of the file describes its theories, so it should mention the third.

@@ -6,7 +6,8 @@
  * DataImporter into a NonUserParticipantsImporter. The first theory reshapes groups with batch
  * commands and edits one participation through the child-save event. It then checks the group
  * tree, the e-mail list, schema refresh, date rules, schema propagation and deletion. The second
- * theory checks the import's rejections.
+ * theory checks the import's rejections. The third checks that a user evaluated only by others is
+ * stored so, and is on the e-mail list only once self-evaluation is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// Each role sets exactly one of the three participation flags in Part.
+        /// Each role sets exactly one of the three participation flags in Part. Evaluated and
+        /// EvaluatedByOthers set the same one; they differ in that only Evaluated lets a user
+        /// self-evaluate.
         /// </summary>
-        public enum Role { Evaluated, Evaluator, Auxiliary }
+        public enum Role { Evaluated, Evaluator, Auxiliary, EvaluatedByOthers }
 
         /// <summary>A participation as the groups editor pastes one (a user's, or a non-user's, who is evaluated only).</summary>
         public static Participation Part(string groupId, object who, Role role = Role.Evaluated)
@@ -71,7 +74,8 @@
             {
                 Id = Guid.NewGuid().ToString("N"), EvalGroupId = groupId, UserParticipantId = u?.Id, NonUserParticipantId = n?.Id,
                 CustomerCode = u?.CustomerCode ?? n.CustomerCode, Name = u?.Name ?? n.Name, AllowAutoeval = u != null && role == Role.Evaluated,
-                IsEvaluated = role == Role.Evaluated, IsEvaluator = role == Role.Evaluator, IsAuxiliaryEvaluator = role == Role.Auxiliary
+                IsEvaluated = role == Role.Evaluated || role == Role.EvaluatedByOthers,
+                IsEvaluator = role == Role.Evaluator, IsAuxiliaryEvaluator = role == Role.Auxiliary
             }, true);
         }
 
@@ -175,8 +179,8 @@
             User outro = NewUser("Outro");
             // Subequipe 2 sits under Equipe, with outro evaluating a new user who is evaluated but
             // not self-evaluated.
-            Participation noSelf = Part(NewGroup(eval, team.Id, "Subequipe 2", (outro, Role.Evaluator)).Id, NewUser("Avaliado"));
-            noSelf.AllowAutoeval = false; // evaluated, not self-evaluated: not listed
+            Participation noSelf = Part(NewGroup(eval, team.Id, "Subequipe 2", (outro, Role.Evaluator)).Id,
+                NewUser("Avaliado"), Role.EvaluatedByOthers); // evaluated, not self-evaluated: not listed
             cmdUpdateMultipleParticipations.Execute(new List<Participation> { noSelf });
             // The non-user has no user record and does not appear; the four addresses follow the
             // names Auxiliar, Chefe, Empregado, Outro.
@@ -256,5 +260,32 @@
             // participant.
             Assert.Single(Import(eval.Id, "Nome;Código na empresa\nBia;" + code + "\n", out imported).Result);
         }
+
+        [Theory, MemberData(nameof(Db.Kinds), MemberType = typeof(Db))]
+        public void EvaluatedByOthersStoredWithoutSelfEvaluation(string kind)
+        {
+            Db.Use(kind);
+            EVAL eval = NewEvaluation(SchemaTests.NewSchema(2, "Liderança"));
+            User boss = NewUser("Chefe"), emp = NewUser("Empregado"), rated = NewUser("Avaliado");
+            NewGroup(eval, string.Empty, "Equipe", (boss, Role.Evaluator), (emp, Role.Evaluated), (rated, Role.EvaluatedByOthers));
+
+            EvalGroup team = colEvalGroup.NewcolEvalGroup(cmdGetAllEvalGroups.Execute(eval.Id)).ToArray().Single();
+            // IsEvaluated and AllowAutoeval of each: boss sorts first as not evaluated, then emp,
+            // who self-evaluates, then rated, who does not.
+            Assert.Equal(new[] { (boss.Id, false, false), (emp.Id, true, true), (rated.Id, true, false) },
+                team.Participations.Select(p => (p.UserParticipantId, p.IsEvaluated, p.AllowAutoeval)).OrderBy(p => p.Item2).ThenByDescending(p => p.Item3));
+            Assert.Equal(new[] { boss.Email, emp.Email }, cmdGetParticipantEmailsByEvalId.Execute(eval.Id).Select(u => u.Email));
+
+            // Allowing self-evaluation afterwards is all it takes for rated to be listed.
+            team.BeginEdit();
+            team.Participations.RaiseListChangedEvents = false; // no WPF image here, as in the first theory
+            Participation allowed = team.Participations.Single(p => p.UserParticipantId == rated.Id);
+            allowed.BeginEdit();
+            allowed.AllowAutoeval = true;
+            var saving = new Csla.Core.ChildSaveRequiredEventArgs();
+            allowed.RaiseChildSaveRequired(saving);
+            Assert.Null(saving.Exception);
+            Assert.Equal(new[] { rated.Email, boss.Email, emp.Email }, cmdGetParticipantEmailsByEvalId.Execute(eval.Id).Select(u => u.Email)); // by name
+        }
     }
 }
